Connector lookup is supposed to pick the registration closest to an object's class, but when the class matches several unrelated registrations, say a superclass and an interface, it takes whichever branch comes first. The same object can therefore get a different connector just because registrations ran in another order. Make lookup choose the nearest match whatever the order: a more specific type beats its supertypes, and an interface that a class introduces beats that class's superclass. Where two unrelated interfaces come in at the same class, the first one found should still win. Results for registrations of plain classes only must stay the same.

The router promises the closest match in ancestry, and the tree only partly delivers it. findBestNodeFor checks that a node's class is assignable from the target, then walks its children in insertion order and returns as soon as one child yields a match. Nothing after that child is looked at. So the answer is the deepest match along the first matching branch, which is the closest match only if at most one branch can matter.

For plain classes that is nearly true by construction. Superclasses form a single chain, so two sibling nodes both match a target only when one is an ancestor of the other. That happens when a subclass is registered before its superclass, since addConnector does not move the earlier node. The subclass then sits earlier in the list and is found first, so the result is right, though only because the list keeps insertion order.

Interfaces break this. java.lang.Class covers them too, and isAssignableFrom answers true for them, so a target can match two siblings that have nothing to do with each other. The first one registered wins then, for no reason of ancestry. I have not checked which registrations the application makes, so whether it hits this today still has to be confirmed, but nothing in the registration path rules interfaces out.

Take a class Circle that extends Shape and implements an interface Labelled, which Shape does not implement. Register Shape with connector S and then Labelled with connector L, and leave Circle unregistered. Today a lookup for Circle matches the root, enters Shape, finds no children there and returns the Shape node, so the caller gets S. Register the same two in the opposite order and the same lookup returns L. The code's own comment admits that order changes the outcome.

This matters more here than in a private cache, because the connector decides how an object is turned into its transit form and how a remote one is selected. The engineering browser uses a single router for both directions. If two sessions happened to register in different orders, they could probably treat the same kind of object differently, which would be hard to trace back to a list position.

I need a definition of near that does not depend on order. The first rule is clear: if one registered type is a subtype of another, the subtype is closer. For unrelated types I count how many superclass steps can be taken from the target while still staying within the registered type. For a class that is its distance up the chain; for an interface it is the distance to the class that introduces it. The smaller count wins.

This amounts to looking at a class, then the interfaces it brings in, then its superclass, and so on upward. One consequence deserves stating: an interface introduced by Circle beats Shape, even though Shape is the direct superclass. The opposite rule, where any class beats any interface, is also order-free, but it would let a very general base class override an interface that the object's own class chose to implement. That fits the idea of closest match poorly.

With the new lookup both orders of the example agree. Labelled has a count of 0, because Shape is not Labelled. Shape has a count of 1, because one step reaches Shape and the next reaches Object. With Shape first, the search holds Shape and then swaps it for Labelled since 0 is less than 1. With Labelled first, it keeps Labelled since 1 is not less than 0. Both lookups return L.

Two interfaces at different levels work the same way. Suppose Shape implements Movable and Circle implements Labelled, with the two interfaces unrelated and Movable registered first. Today Circle gets Movable's connector. Under the new rule Movable counts 1 and Labelled counts 0, so Labelled is chosen. If Circle introduced both, both would count 0, neither would displace the other, and the first one the search meets would stay, which is the only sensible tie-break left and matches what happens now.

I considered fixing the tree shape instead, moving existing children under a superclass registered later. That tidies the structure but does not solve the problem, because a type with two unrelated parents has no single right place in a tree. Comparing matches at lookup time does solve it. It also misses no candidate: a node always hangs under one of its own supertypes, so if a node matches the target, every node above it matches as well and no relevant branch is skipped.

The search carries the closest node found so far through the whole walk, where picking a winner per branch and comparing winners afterwards would be the other option. Unrelated interfaces with equal counts make the ordering partial, and a branch could discard a candidate that would have beaten something in another branch. One running best avoids that, since it is replaced only by something strictly closer. The cost is that all matching branches are visited, which is trivial for a tree of registered connectors.

addConnector relies on the same search to notice that a class is already registered, so an exact match has to win always. It does: every other matching type is assignable from the target class, so the exact node displaces whatever is held, and nothing can then displace it, because its count is 0 and no other registered type is a subtype of it that also matches. Registering a class twice therefore still replaces its connector. A new type may hang under a different parent than before, but lookups no longer depend on that.

Some behaviour I leave alone on purpose. If the closest node has no connector, getConnector still gives null and does not climb to a higher one. If even the starting node does not match, the search still returns null, because it starts with nothing held. The comment about registration order becomes false and has to change, and the descriptions of registration and of the tree should state the new rule so that whoever registers an interface knows what to expect.

Tests should register Shape and Labelled in both orders and expect Labelled's connector for Circle each time, then do the same with Movable and Labelled. A case with two interfaces introduced by the same class should pin the first-found tie-break. For classes only, registering Circle before Shape must still give Circle its own connector and a plain Shape the other, and registering Circle again must replace its connector without disturbing Shape's.

@@ -59,6 +59,10 @@
         /// <summary> *
         /// Register an object connector with the given class. When asking for a connector with a given object class
         /// the RouterTreeNode structure is followed until the closest connector is found for the object's class.
+        /// The given class may also be an interface. A type is closer than any of its supertypes, and an interface
+        /// introduced by a class is closer than the superclass of that class. The order of registration does not
+        /// matter, except between unrelated interfaces introduced by the same class, where the first one found
+        /// in the tree is used.
         /// </summary>
         /// <param name="targetClass">
         /// </param>
@@ -110,7 +114,9 @@
         
         /// <summary> *
         /// The tree node class used as the object class router structure. For any given class,
-        /// the tree is followed to the node in the tree that has the closest match in ancestry.
+        /// every matching branch of the tree is followed, and the node that has the closest match in
+        /// ancestry is used. A class can match several branches, since it may implement interfaces
+        /// that are unrelated to its superclass and to each other.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(42)]
         private class RouterTreeNode {
@@ -130,7 +136,7 @@
                 // Registering the same class again only replaces that node's connector; a new
                 // class is hung under its closest registered ancestor.
                 ChannelSelectionRouter.RouterTreeNode me = this;
-                ChannelSelectionRouter.RouterTreeNode node = me.findBestNodeFor(connectionClass);
+                ChannelSelectionRouter.RouterTreeNode node = me.findBestNodeFor(connectionClass, null);
                 if (node.connectionClass.Equals(connectionClass)) {
                     node.connector = connector;
                 }
@@ -140,8 +146,8 @@
                     }
                     // The new node goes below the best match even if existing siblings are
                     // subclasses of it, so an earlier registered subclass is not moved under a
-                    // later superclass. Registration order therefore changes which node a lookup
-                    // reaches.
+                    // later superclass. Lookups compare all matching branches, so they reach the
+                    // closest node wherever it hangs.
                     node.superClassNodes.add(new ChannelSelectionRouter.RouterTreeNode(connectionClass, connector));
                 }
             }
@@ -149,7 +155,7 @@
             [com.ms.vjsharp.cor.JavaFlags(0)]
             public virtual IChannelSelectionConnector getConnector(java.lang.Class forClass) {
                 ChannelSelectionRouter.RouterTreeNode me = this;
-                ChannelSelectionRouter.RouterTreeNode node = me.findBestNodeFor(forClass);
+                ChannelSelectionRouter.RouterTreeNode node = me.findBestNodeFor(forClass, null);
                 // A node found only as an ancestor with no connector of its own, such as the root,
                 // gives null; the search does not fall back to a higher connector.
                 IChannelSelectionConnector connector = ((node != null) 
@@ -157,31 +163,64 @@
                 return connector;
             }
             
-            private ChannelSelectionRouter.RouterTreeNode findBestNodeFor(java.lang.Class targetClass) {
-                ChannelSelectionRouter.RouterTreeNode foundNode;
+            /// <summary>
+            /// Search this node and everything below it for the closest match to the target class.
+            /// </summary>
+            /// <param name="targetClass">
+            /// </param>
+            /// <param name="closestSoFar">
+            /// The closest node found in the branches already searched, or null if there is none.
+            /// </param>
+            private ChannelSelectionRouter.RouterTreeNode findBestNodeFor(java.lang.Class targetClass, ChannelSelectionRouter.RouterTreeNode closestSoFar) {
+                ChannelSelectionRouter.RouterTreeNode foundNode = closestSoFar;
                 // A node matches only if its class is the target class or a supertype of it;
                 // otherwise the whole subtree is skipped.
-                if (!this.connectionClass.isAssignableFrom(targetClass)) {
-                    foundNode = null;
-                }
-                else {
+                if (this.connectionClass.isAssignableFrom(targetClass)) {
+                    if ((foundNode == null) 
+                                || this.isCloserTo(targetClass, foundNode)) {
+                        foundNode = this;
+                    }
                     if ((this.superClassNodes != null)) {
                         java.util.Enumeration cEnum = this.superClassNodes.elements();
                         while (cEnum.hasMoreElements()) {
                             ChannelSelectionRouter.RouterTreeNode node = ((ChannelSelectionRouter.RouterTreeNode)(cEnum.nextElement()));
-                            // Children are searched depth first in insertion order and the first
-                            // matching one wins, so the result is the deepest match along the
-                            // first matching branch.
-                            ChannelSelectionRouter.RouterTreeNode match = node.findBestNodeFor(targetClass);
-                            if ((match != null)) {
-                                return match;
-                            }
+                            // All children are searched, depth first in insertion order. The
+                            // closest node is carried along, so a later branch takes over only
+                            // with a strictly closer match.
+                            foundNode = node.findBestNodeFor(targetClass, foundNode);
                         }
                     }
-                    // No child matched, so this node is the closest ancestor.
-                    foundNode = this;
                 }
                 return foundNode;
+            }
+            
+            /// <summary>
+            /// Tell whether this node is strictly closer to the target class than the other node.
+            /// Both nodes must match the target class.
+            /// </summary>
+            private bool isCloserTo(java.lang.Class targetClass, ChannelSelectionRouter.RouterTreeNode other) {
+                // A subtype is always closer than its supertypes, also between two interfaces
+                // that the same class introduces.
+                if (other.connectionClass.isAssignableFrom(this.connectionClass)) {
+                    return true;
+                }
+                return (this.countStepsFrom(targetClass) < other.countStepsFrom(targetClass));
+            }
+            
+            /// <summary>
+            /// Count the superclass steps from the target class to the last ancestor that this node
+            /// still matches. For a class that is the class itself, for an interface it is the
+            /// class that introduces it.
+            /// </summary>
+            private int countStepsFrom(java.lang.Class targetClass) {
+                int steps = 0;
+                java.lang.Class superClass = targetClass.getSuperclass();
+                while ((superClass != null) 
+                            && this.connectionClass.isAssignableFrom(superClass)) {
+                    steps = (steps + 1);
+                    superClass = superClass.getSuperclass();
+                }
+                return steps;
             }
         }
     }
